Changes to a map's layer list are final as soon as they are made. Whoever removes, clears, reorders or replaces layers has no way to back out, because the list forgets what it held and where. I want a caller to be able to try a series of layer changes and then either keep them or return to the exact layers and order it started from, with views following along through the usual events. A move to a position that doesn't exist must also stop losing the layer: it should still fail, but leave the list untouched.

Every mutating member of this list works on the inner _layers list, directly or through RemoveAt, and keeps nothing about what was there before. RemoveAt announces the deletion and drops the layer, Clear announces the deletions and empties the list, and the indexer setter overwrites a slot. Once any of these returns, the list no longer knows which layer was there or at what index. A caller that wants to offer a cancel has to take its own copy beforehand and work out how to get back.

Getting back by hand is awkward because views depend on the events. A caller could clear the list and add every layer again from a copy, but each view would then be told that all layers went away and came back, even if only one layer had moved. The list is the one place that sees each change with its exact index, so it is the right place to remember them.

I am adding an explicit scope: BeginEdit opens it, EndEdit keeps what was done, and CancelEdit takes it back. While it is open, each mutator notes what it did as a small LayerChange holding a kind, an index, a second index for moves, and the layer involved. With no scope open, Record does nothing, so ordinary use keeps no removed layers alive and pays for little more than a null check per layer changed.

The obvious alternative is a snapshot: copy the list in BeginEdit and put it back in CancelEdit. That restores the contents in very little code, but it cannot say which events to raise. I would have to compare two orders and derive deletions, insertions and moves from the difference, or fall back to the clear-and-refill flood. Recording steps avoids the comparison, because the inverse of each step except a replacement is already one of the list's own operations and raises the matching event.

A permanent undo and redo history is the other alternative. I am leaving that out because it would record the layers added while a map is being filled, keep every deleted layer reachable for as long as the map lives, and need a policy for when to forget. It might also compete with whatever the editor does about undo elsewhere, which I would have to check. A scope with a clear start and end needs none of that.

The inverses are simple. An insertion is reverted by RemoveAt at the same index, and a removal by Insert of the remembered layer at its old index. A move from index to newIndex is reverted by MoveLayer with the two swapped. This works because the move takes the layer out first and counts the target in the shortened list, so the reverse move is the same operation. CancelEdit applies them newest first, so each inverse meets the list in the state its change left behind.

Take [A, B, C] and call RemoveAt(1), then MoveLayer(0, 1). The list goes to [A, C] and then [C, A], and under the present lines B is simply gone. Inside an edit, CancelEdit first runs MoveLayer(1, 0), giving [A, C], and then Insert(1, B), giving [A, B, C]. A view sees LayerMoved with 1 and 0, followed by LayerAdded with 1, which are events it already has to understand.

MoveLayer has a flaw that would break this promise. It removes the layer before the insert has had a chance to reject newIndex. For [A, B, C], MoveLayer(0, 3) takes A out, then tries to insert at 3 in a list of two, which throws and leaves [B, C] with no event raised. Nothing would have been recorded either, so a cancel could not bring A back. I therefore check newIndex against the full count first. The same call now throws ArgumentOutOfRangeException with [A, B, C] intact. The largest valid target is the last index, here 2, which is exactly what the insert into the shortened list accepts today.

The moment of recording matters because handlers run in the middle of these methods. For Insert, Add and MoveLayer I record right after the inner list changes and before the event, so if a handler makes a further change, that change is noted after the one that caused it. If a handler throws, the insertion has still happened and is still on record. In RemoveAt the event comes first, so I read and record the layer after the handlers have run, at the point where it really leaves. A handler that throws there prevents both the removal and its record.

Clear needs a little care with order. All its layers leave at once, after the announcements, so I note them from the last index down to the first just before emptying the list. Since reverting walks backwards, the layers come back at 0, then 1, and so on, and every Insert is valid because the list has exactly that many layers at that point. LayerControl computes its row from the layer count and the event's index, so ascending insertions into a growing list should suit it, though I would still check that by hand.

Replacement is the one change that raises no event, as the comment at the top says, and I keep it that way in both directions. Reverting a replacement writes the old layer straight into _layers instead of going through the indexer. The setter rejects null, while Insert and Add pass their item to the inner list without such a check, so the old slot could in principle hold null and the cancel must still be able to put it back.

CancelEdit detaches the record before it starts reverting. Otherwise the RemoveAt, Insert and MoveLayer calls it makes would append to the very list it is walking. The consequence is that a handler which changes the layer list during a cancel would shift the remaining indexes without being tracked, so the doc comment asks handlers not to do that. Likewise, a handler that throws halfway leaves the older changes in place with the edit closed. I accept that, since the same handler would be at fault in a plain call too.

Opening an edit while one is open throws InvalidOperationException, and so does ending or cancelling when none is. Silent nesting would be worse: an inner EndEdit would throw away the record that the outer caller relies on. IsEditing lets a caller ask first. The scope covers which layers are in the list and in what order, not what is drawn inside a layer, and the comment on BeginEdit says so, since someone could easily expect more from a cancel.

Tests should pin down that a mixed run of Add, Insert, RemoveAt, MoveLayer, replacement and Clear followed by CancelEdit gives back the same instances in the same order. A mirror list driven only by the events should end up equal too, as long as no replacement or Clear is involved. I would also test that EndEdit keeps the changes, that a second BeginEdit throws, and that MoveLayer(0, 3) on three layers throws without altering the list or raising LayerMoved.

@@ -3,6 +3,9 @@
  * reordered, so views can mirror the map's layer order. Additions are announced after the layer is
  * in the list and removals before it leaves, so a handler can read the affected layer at the given
  * index and sees a count that includes it. Replacing a layer through the indexer raises no event.
+ *
+ * Changes made after BeginEdit are remembered until EndEdit keeps them or CancelEdit takes them
+ * back. Taking them back raises the same events as making the opposite changes by hand.
  */
 using System;
 
@@ -17,18 +20,116 @@
         public event LayerMovedEventHandler LayerMoved;
 
         #endregion
+        #region Edit Methods
+
+        /// <summary>
+        /// True between BeginEdit and the EndEdit or CancelEdit that closes it.
+        /// </summary>
+        public bool IsEditing
+        {
+            get
+            {
+                return _changes != null;
+            }
+        }
+
+        /// <summary>
+        /// Starts remembering changes to which layers are in the list and in what order. The
+        /// contents of the layers themselves are not covered. Edits do not nest.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_changes != null)
+            {
+                throw new InvalidOperationException("The layer list is already being edited.");
+            }
+
+            _changes = new System.Collections.Generic.List<LayerChange>();
+        }
+
+        /// <summary>
+        /// Keeps every change made since BeginEdit.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (_changes == null)
+            {
+                throw new InvalidOperationException("The layer list is not being edited.");
+            }
+
+            _changes = null;
+        }
+
+        /// <summary>
+        /// Takes back every change made since BeginEdit, newest first. Event handlers must not
+        /// change the list while this runs.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_changes == null)
+            {
+                throw new InvalidOperationException("The layer list is not being edited.");
+            }
+
+            // The edit is closed first, so the calls made by Revert are not recorded.
+            System.Collections.Generic.List<LayerChange> changes = _changes;
+            _changes = null;
+
+            for (int i = changes.Count - 1; i >= 0; --i)
+            {
+                Revert(changes[i]);
+            }
+        }
+
+        private void Revert(LayerChange change)
+        {
+            switch (change.Kind)
+            {
+                case ChangeKind.Inserted:
+                    this.RemoveAt(change.Index);
+                    break;
+                case ChangeKind.Removed:
+                    this.Insert(change.Index, change.Layer);
+                    break;
+                case ChangeKind.Moved:
+                    this.MoveLayer(change.NewIndex, change.Index);
+                    break;
+                case ChangeKind.Replaced:
+                    // Not through the indexer, which would refuse to put back a null.
+                    _layers[change.Index] = change.Layer;
+                    break;
+            }
+        }
+
+        private void Record(ChangeKind kind, int index, int newIndex, Layer layer)
+        {
+            if (_changes != null)
+            {
+                _changes.Add(new LayerChange(kind, index, newIndex, layer));
+            }
+        }
+
+        #endregion
         #region Methods
 
         /// <summary>
         /// Removes first and then inserts, so newIndex counts positions in the shortened list:
         /// moving index 0 of [A, B, C] to 2 gives [B, C, A]. The event carries both indexes.
+        /// An index out of range throws and leaves the list as it was.
         /// </summary>
         public void MoveLayer(int index, int newIndex)
         {
             Layer movingLayer = _layers[index];
+
+            // Checked before the removal, or a bad newIndex would lose the layer.
+            if (newIndex < 0 || newIndex >= _layers.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
 
             _layers.RemoveAt(index);
             _layers.Insert(newIndex, movingLayer);
+            Record(ChangeKind.Moved, index, newIndex, movingLayer);
 
             if (LayerMoved != null)
             {
@@ -51,6 +152,7 @@
         public void Insert(int index, Layer item)
         {
             _layers.Insert(index, item);
+            Record(ChangeKind.Inserted, index, index, item);
             if (LayerAdded != null)
             {
                 LayerAdded(this, new LayerAddedEventArgs(index));
@@ -66,7 +168,11 @@
             {
                 LayerDeleted(this, new LayerDeletedEventArgs(index));
             }
+
+            // Read after the handlers have run, so the layer recorded is the one that leaves.
+            Layer removedLayer = _layers[index];
             _layers.RemoveAt(index);
+            Record(ChangeKind.Removed, index, index, removedLayer);
         }
 
         #endregion
@@ -86,7 +192,9 @@
                     throw new ArgumentNullException();
                 }
 
+                Layer replacedLayer = _layers[index];
                 _layers[index] = value;
+                Record(ChangeKind.Replaced, index, index, replacedLayer);
             }
         }
 
@@ -98,6 +206,7 @@
             // The new layer's index is the count before adding.
             int insertAt = _layers.Count;
             _layers.Add(item);
+            Record(ChangeKind.Inserted, insertAt, insertAt, item);
             if (LayerAdded != null)
             {
                 LayerAdded(this, new LayerAddedEventArgs(insertAt));
@@ -119,6 +228,13 @@
                     LayerDeleted(this, new LayerDeletedEventArgs(i));
                 }
             }
+
+            // Recorded from last to first, so that CancelEdit, which works backwards, puts the
+            // layers back in ascending index order.
+            for (int i = _layers.Count - 1; i >= 0; --i)
+            {
+                Record(ChangeKind.Removed, i, i, _layers[i]);
+            }
             _layers.Clear();
         }
 
@@ -205,5 +321,38 @@
         /// this field.
         /// </summary>
         private System.Collections.Generic.List<Layer> _layers = new System.Collections.Generic.List<Layer>();
+
+        /// <summary>
+        /// The changes made since BeginEdit, oldest first, or null when no edit is open.
+        /// </summary>
+        private System.Collections.Generic.List<LayerChange> _changes = null;
+
+        private enum ChangeKind
+        {
+            Inserted,
+            Removed,
+            Moved,
+            Replaced
+        }
+
+        /// <summary>
+        /// One remembered change. Layer is the layer that was inserted, removed or moved, or the
+        /// old layer of a replacement. NewIndex differs from Index only for moves.
+        /// </summary>
+        private class LayerChange
+        {
+            public readonly ChangeKind Kind;
+            public readonly int Index;
+            public readonly int NewIndex;
+            public readonly Layer Layer;
+
+            public LayerChange(ChangeKind kind, int index, int newIndex, Layer layer)
+            {
+                Kind = kind;
+                Index = index;
+                NewIndex = newIndex;
+                Layer = layer;
+            }
+        }
     }
 }
